A wrapped TEP list result can only be read back as raw text, because its three typed properties throw on every access. Callers who need the actual values have to parse the text themselves. Let them obtain an ordinary typed result from the wrapper, optionally with their own Newtonsoft serializer settings. Text that holds no result should raise an error, not quietly yield nothing. Existing members keep behaving as they do.

The wrapper carries a TEP list result as one fixed JSON string. The typed properties it inherits are hidden by versions that throw NotSupportedException on get and set, so the only useful thing a holder can take out is the string. That suits code that passes the text along, but anyone who wants the entries or the node id must know which model the text belongs to and deserialize it. The wrapper already knows both, so the conversion belongs here.

The tempting alternative is to make the hidden properties parse on demand. I reject it because their throwing is deliberate and stated in the header, and because a setter would then have to either change the text or disagree with it. A separate method, ToTypedResult, leaves that contract alone and makes the cost of parsing visible at the call. It deserializes to PolicyTepListResult, not to the wrapper type, since a wrapper would bring back the same throwing properties. Each call parses again and returns a new object, so changing the result cannot affect the wrapped string.

I take an optional JsonSerializerSettings and hand it straight to JsonConvert.DeserializeObject. Leaving it out passes null, which Newtonsoft treats as its default settings. The option matters because the model's constructors and private setters probably rely on serializer attributes, and a caller may need particular constructor handling or converters. That the model fills completely under default settings still has to be checked against the model class.

The awkward cases are texts that parse to nothing. For an empty string or the literal null, DeserializeObject returns null without complaint, and a caller would meet that later as a NullReferenceException. I turn it into a JsonSerializationException with a message that says what is wrong. Text of the wrong shape, such as [], already fails inside Newtonsoft with an exception derived from JsonException, so one catch covers both. A wrapper built around a null string is different: DeserializeObject rejects it with ArgumentNullException, which I leave as it is and document. As an example, a wrapper around {} offers only the string {} today; with the new method it also gives a PolicyTepListResult into which the text has put no values. A wrapper around null gives the string null today and still does, while asking it for a typed result throws.

Tests should pin down that a populated document yields a plain PolicyTepListResult with its values readable, that two calls return distinct objects, that supplied settings are honoured, and that the empty string, null and [] each raise a JsonException. One more should confirm that GetJson returns the identical string after a conversion. The header comment describes what the class offers, so it gains a sentence on the typed route; otherwise a reader would conclude from it that the values are out of reach.

@@ -2,7 +2,8 @@
  * Holds a TEP list result as a fixed JSON string rather than typed data. ToJson and GetJson return
  * that string, and equality is a case-insensitive ordinal comparison with the other side's ToJson.
  * The hash comes from the string alone. Each of the three typed properties is hidden by a version
- * that throws NotSupportedException on get and set.
+ * that throws NotSupportedException on get and set. To read the values, ToTypedResult parses the
+ * string into a separate, ordinary PolicyTepListResult; the wrapper itself never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,29 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Parses the wrapped text into an ordinary PolicyTepListResult whose properties can be read.
+        /// Every call parses again and returns a new object, so changes to it never reach the wrapper.
+        /// </summary>
+        /// <param name="settings">Serializer settings to use, or null for the Newtonsoft defaults.</param>
+        /// <returns>The typed result, never null.</returns>
+        /// <exception cref="ArgumentNullException">The wrapper was created with a null string.</exception>
+        /// <exception cref="JsonException">
+        /// The text is malformed, does not fit the model, or holds no result at all (empty or a Json null).
+        /// </exception>
+        public PolicyTepListResult ToTypedResult(JsonSerializerSettings settings = null)
+        {
+            PolicyTepListResult result = JsonConvert.DeserializeObject<PolicyTepListResult>(_jsonString, settings);
+
+            // Newtonsoft returns null for empty text and for a Json null instead of failing.
+            if (result == null)
+            {
+                throw new JsonSerializationException("The wrapped Json string does not contain a PolicyTepListResult");
+            }
+
+            return result;
+        }
+
         public override bool Equals(object input)
         {
             return Equals(input as PolicyTepListResult);
